The general settings file, which holds the language choice, always lives in Config\user under the working directory. On a machine where several people start the same copy of the program, they overwrite each other's choice, and where that folder is read-only the choice cannot be saved at all.

Let an administrator set the environment variable CLIENT_USER_CONFIG to a personal folder for this file. The first start should work with an empty or missing folder and begin from the shipped settings. If the folder cannot be used, or the variable is not set, the program keeps using today's location. The main window settings stay where they are.

GeneralSetChooseData is a fixed relative path built from "Config", "user" and "GeneralSet.xml". Nothing in its initializer looks at who is running the program, so everyone who starts it from the same working directory gets the same file. The menu code both loads and saves through this field, so it is a file the program writes to, not merely one it reads.

That is the root of the need. A file that carries a personal choice sits in a folder that belongs to the installation. With two users on one copy, the last one to switch language decides for both. With a folder the user may not write to, the save has nowhere to go. Since the path is decided in this one field, the field is the right place to make it adjustable, and the code that loads and saves needs no change.

I considered making the whole Config folder movable, because MainSetXml starts from the same directory name. I decide against it. The main window settings describe the ribbon menu and sit under sys, so they belong with the program, and other settings under Config are probably read through paths of their own. Moving the root here would promise more than this class can deliver. Only the file under user is personal, so only that one follows the option, and the class comment says so.

An environment variable suits the purpose better than another entry in a settings file. The location has to be known before any settings file is opened, and a login script can set it per user. The name goes into GlobalSet as USER_CONFIG_DIR with the value CLIENT_USER_CONFIG, next to the other global key. Without the variable, or with a blank value, GetUserFile returns the same Path.Combine result as now, so GeneralSetChooseData is still Config\user\GeneralSet.xml on Windows.

With CLIENT_USER_CONFIG set to D:\Profiles\u1, the present code ignores it and still gives Config\user\GeneralSet.xml. The new code gives D:\Profiles\u1\GeneralSet.xml. If that file already exists it is used untouched, so a saved language choice survives the next start. If it does not exist, the shipped file is copied there first.

The copying matters because the menu code calls xml.Load on this path, and loading a missing file throws. Merely returning a path in an empty folder would turn the option into a failure at the first language switch. Falling back to the shipped file whenever the personal one is missing would avoid the exception, but the save would then go to the shared file again, and the personal file would never come into being. Seeding it once solves both.

I copy the content with ReadAllBytes and WriteAllBytes instead of File.Copy, because File.Copy carries over a read-only attribute, and a read-only personal file would defeat the purpose. The bytes go to a .tmp name first and are then moved into place. If a write breaks off halfway, for instance on a full disk, no truncated GeneralSet.xml is left behind for File.Exists to accept at the next start. A leftover temporary file is simply overwritten next time.

This runs inside a static field initializer, so an escaping exception would surface as a TypeInitializationException and make MainSetXml unusable as well. A mistyped folder must not cost the user the main window settings. That is why GetUserFile catches Exception broadly and returns the shipped path, which is the location in use today. The drawback is that a bad folder goes unnoticed apart from the file not appearing there. Two instances racing on the very first start can also leave the loser of the move on the shipped file for that session; the next start finds the personal file.

The value is settled once, when the class is initialized, so changing the variable takes effect at the next start. A relative folder is resolved against the working directory, just as the shipped path is. One thing still has to be checked outside this class: whatever restores the language at startup must use GeneralSetChooseData as well. If it spells out the path itself, the personal choice would be saved correctly but not picked up again.

A test should pin down the unset and blank variable giving the shipped path, an existing personal file being returned with its content unchanged, a missing folder being created with a copy equal to the shipped file, and an unusable folder, such as one whose name is already taken by a file, giving the shipped path without an exception. Because the field is initialized only once per process, each case needs its own process or application domain. MainSetXml should have the same value in all of them.

@@ -1,7 +1,9 @@
 /*
  * Constants the main window reads: resource keys of the skins, broadcast topics and columns, event
- * tokens, setting keys and config file paths.
+ * tokens, setting keys and config file paths. The general settings file can be kept in a personal
+ * folder that an environment variable names.
  */
+using System;
 using System.IO;
 using COM.Model;
 
@@ -83,10 +85,17 @@
         /// 欢迎资讯显示方式（OperateSystem，"2"为显示）
         /// </summary>
         public const string TLSITE = "TLSITE";
+
+        /// <summary>
+        /// 个人设置目录（环境变量，未设置时使用程序自带的目录）
+        /// </summary>
+        public const string USER_CONFIG_DIR = "CLIENT_USER_CONFIG";
     }
 
     /// <summary>
     /// 配置文件路径
+    /// 主界面设置始终使用程序自带的文件；
+    /// 通用设置可通过环境变量（GlobalSet.USER_CONFIG_DIR）放到个人目录
     /// </summary>
     public static class SysConfigHelper
     {
@@ -96,9 +105,47 @@
         public static readonly string MainSetXml = Path.Combine("Config", "sys", "SystemFuncAll", "MainSet.xml");
 
         /// <summary>
-        /// 通用设置（语言选择）
+        /// 通用设置（语言选择），启动时确定，可位于个人设置目录
         /// </summary>
-        public static readonly string GeneralSetChooseData = Path.Combine("Config", "user", "GeneralSet.xml");
+        public static readonly string GeneralSetChooseData = GetUserFile("GeneralSet.xml");
+
+        /// <summary>
+        /// 取得个人设置文件的路径，个人目录中没有该文件时先复制程序自带的文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns>个人目录中的路径；未设置个人目录或目录不可用时为自带文件的路径</returns>
+        private static string GetUserFile(string fileName)
+        {
+            string shippedFile = Path.Combine("Config", "user", fileName);
+            string userDir = Environment.GetEnvironmentVariable(GlobalSet.USER_CONFIG_DIR);
+            if (string.IsNullOrWhiteSpace(userDir))
+            {
+                return shippedFile;
+            }
+
+            try
+            {
+                string userFile = Path.Combine(userDir, fileName);
+                if (!File.Exists(userFile))
+                {
+                    // 只复制内容，不带只读属性
+                    byte[] content = File.ReadAllBytes(shippedFile);
+                    Directory.CreateDirectory(userDir);
+
+                    // 先写临时文件再改名，避免留下不完整的设置文件
+                    string tempFile = userFile + ".tmp";
+                    File.WriteAllBytes(tempFile, content);
+                    File.Move(tempFile, userFile);
+                }
+
+                return userFile;
+            }
+            catch (Exception)
+            {
+                // 静态初始化中不能抛出异常，否则主界面设置的路径也无法使用
+                return shippedFile;
+            }
+        }
     }
 
     /// <summary>
